An adjusted measurement row exposes the two radii, the orientation and the height deviation of its relative error ellipse, but no figure that sums them up. Users who want the weakest connections have to combine columns in their heads, and sorting on one radius can mislead. Each row should also offer the minor-to-major ratio, the radius of the circle with equal area, the combined horizontal error, that error combined with height, and whether both radii are available. Figures lacking an input, or a ratio without a positive major radius, should be NaN. Existing values must stay as they are.

The row carries four ellipse numbers today: major radius, minor radius, Psi and the standard deviation of the height. Each is an auto property with a private setter, filled straight from the adjusted result and otherwise set to NaN. Nothing in those lines relates one number to another, so the row passes on raw components and leaves the interpretation to whoever reads the grid.

That matters because the obvious question for an adjustment is which connections are weakest, and no single component answers it. Take row A with a major radius of 0.010, a minor radius of 0.004 and a height deviation of 0.020, and row B with 0.008, 0.008 and 0.005. Under the present lines, sorting on the major radius ranks A as worse, sorting on the minor radius ranks B as worse, and the row has nothing that settles it.

With the new figures, A has a ratio of 0.4, a mean radius of about 0.0063, a horizontal error of about 0.0108 and a spatial error of about 0.0227. B has a ratio of 1, a mean radius of 0.008, a horizontal error of about 0.0113 and a spatial error of about 0.0124. So B is slightly weaker in plan, while A is clearly weaker once height counts. Both statements can now be read from one column each.

I pick these figures because each answers a different question. The ratio describes shape only, the mean radius describes area, and the root of the summed squares describes overall horizontal error, which a long thin ellipse drives up even when its area is small. The spatial variant adds height. I leave Psi out of all of them: turning the ellipse into north and east parts would need the unit of that angle, and nothing here states it.

The availability flag exists because NaN is awkward to test from a binding. The present comment already says that NaN marks an ellipse value as unavailable, as opposed to a real zero, and the flag turns that convention into something a grid can use directly. It looks at the two radii only, since those two define whether there is an ellipse to talk about; a missing height deviation does not make it false.

The main design question is where the derivation lives. Computing each figure inside its getter would work, but a grid that sorts probably reads the same property many times, and the neighbouring ellipse properties are plain stored values. I prefer to store the derived figures alongside them, with the same private setters, so that all the ellipse data of a row is settled at one moment.

Storing brings the risk of the two groups drifting apart. At present the four components are assigned in two places, once as NaN and once from the result. If I simply added the new assignments to both, each later figure would need two entries, and forgetting one would leave an old number in a blanked row. So I route both places through a single method that takes the four components, assigns them and derives the rest.

Blanking then becomes a call with four NaN arguments, and no separate list of blank values is needed for the derived figures. NaN multiplied, added or passed to a square root stays NaN, so the mean radius, the horizontal error and the spatial error follow by themselves. The flag comes out false because both radii are NaN. The four existing properties end at NaN exactly as they do now.

The ratio is the one figure that needs care. Dividing zero by zero gives NaN in floating point, but a positive minor radius over a zero major radius gives infinity, which would look like a real and very large value in a sorted column. I therefore return NaN unless the major radius is greater than zero. Writing the test as a negated comparison also catches a NaN major radius, because any comparison with NaN is false.

A row whose radii are both exactly zero is a legitimate case, not a missing one. The flag is true for it, the mean radius and the horizontal error are zero, and the spatial error equals the magnitude of the height deviation. Only the ratio is NaN, because a point has no shape. That keeps the distinction between zero and unavailable that the existing comment insists on.

A row with both radii but no height deviation should show its horizontal figures and NaN for the spatial error. I considered falling back to the horizontal error there, but that would put two different quantities in one column and make such a row look better than it may be. Letting NaN propagate is the honest answer, and it needs no special branch.

Adding height to the radii assumes that all three share a unit and a confidence level. The property names suggest comparable lengths, but I still have to check that the adjustment does not scale the ellipse radii for a confidence region while leaving the height at one standard deviation. I state the assumption in the documentation of the spatial figure so that a reader of the column knows what it rests on.

For callers nothing is taken away. The node view model that wraps a new row and adds it to its collection keeps working, since I touch neither construction nor any existing member's name or type. The new properties are purely additional; grids with explicitly configured columns probably need those columns added before users see the figures, and that can follow separately. The class summary mentions NaN ellipse values for rows without a usable result, so I extend it to cover the derived ones.

Tests should pin down the numbers for rows A and B with a small tolerance, along with the unchanged four components. Beyond that I want a row without an adjusted result, where every figure is NaN and the flag is false; a row with zero radii, where the flag is true but the ratio is NaN; a zero major radius with a positive minor one, to prove infinity never appears; and a row lacking only the height deviation, where just the spatial error is NaN.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// One grid row for an adjusted measurement. A row with no usable adjusted result still binds,
-    /// showing empty point ids and NaN ellipse values.
+    /// showing empty point ids and NaN ellipse values, including the figures derived from the ellipse.
     /// </summary>
     public sealed partial class AdjustedMeasurementResultGridViewModel : DomainItemViewModel, ISelectionExtensionProvider
     {
@@ -60,6 +60,23 @@
         public IComparable FromSorting { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether both radii of the relative error ellipse are available.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both radii are available; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRelativeErrorEllipse { get; private set; }
+
+        /// <summary>
+        /// Gets the ratio of the minor to the major radius of the relative error ellipse.
+        /// </summary>
+        /// <value>
+        /// The axis ratio. A value of 1 is a circle, a value near 0 is a long thin ellipse. NaN if
+        /// a radius is unavailable or the major radius is not positive.
+        /// </value>
+        public double RelativeErrorEllipseAxisRatio { get; private set; }
+
+        /// <summary>
         /// Gets the relative error ellipse major radius.
         /// </summary>
         /// <value>
@@ -68,6 +85,14 @@
         public double RelativeErrorEllipseMajorRadius { get; private set; }
 
         /// <summary>
+        /// Gets the radius of the circle that has the same area as the relative error ellipse.
+        /// </summary>
+        /// <value>
+        /// The mean radius, or NaN if a radius is unavailable.
+        /// </value>
+        public double RelativeErrorEllipseMeanRadius { get; private set; }
+
+        /// <summary>
         /// Gets the relative error ellipse minor radius.
         /// </summary>
         /// <value>
@@ -76,12 +101,33 @@
         public double RelativeErrorEllipseMinorRadius { get; private set; }
 
         /// <summary>
+        /// Gets the horizontal error that combines both radii of the relative error ellipse.
+        /// </summary>
+        /// <value>
+        /// The root of the summed squares of both radii, or NaN if a radius is unavailable.
+        /// </value>
+        public double RelativeErrorEllipsePositionError { get; private set; }
+
+        /// <summary>
         /// Gets the relative error ellipse PSI.
         /// </summary>
         /// <value>
         /// The relative error ellipse PSI.
         /// </value>
         public double RelativeErrorEllipsePsi { get; private set; }
+
+        /// <summary>
+        /// Gets the spatial error that combines both radii of the relative error ellipse with the
+        /// standard deviation of the height.
+        /// </summary>
+        /// <value>
+        /// The root of the summed squares of all three components, or NaN if one of them is
+        /// unavailable.
+        /// </value>
+        /// <remarks>
+        /// Assumes that the radii and the height deviation share one unit and confidence level.
+        /// </remarks>
+        public double RelativeErrorEllipseSpatialError { get; private set; }
 
         /// <summary>
         /// Gets the relative error ellipse standard deviation height.
@@ -136,6 +182,37 @@
             selection.TargetPointId = this.ToPointId;
 
             return selection;
+        }
+
+        /// <summary>
+        /// Calculates the ratio of the minor to the major radius. The result is NaN if the major
+        /// radius is not positive, so that a degenerate ellipse never yields infinity.
+        /// </summary>
+        private static double CalculateAxisRatio(double majorRadius, double minorRadius)
+        {
+            // The negated comparison also catches a NaN major radius.
+            if (!(majorRadius > 0.0))
+            {
+                return double.NaN;
+            }
+
+            return minorRadius / majorRadius;
+        }
+
+        /// <summary>
+        /// Calculates the root of the summed squares. A single NaN component makes the result NaN,
+        /// so an incomplete set of components never looks like a small error.
+        /// </summary>
+        private static double CalculateRootSumOfSquares(params double[] components)
+        {
+            var sum = 0.0;
+
+            foreach (var component in components)
+            {
+                sum += component * component;
+            }
+
+            return Math.Sqrt(sum);
         }
 
         private void CreateObjectReference()
@@ -176,10 +253,8 @@
             this.toPointImageKey = FastLazy.Empty;
             this.toPointToolTip = FastLazy.Empty;
             // NaN marks an ellipse value as unavailable, which is different from a real zero.
-            this.RelativeErrorEllipseMajorRadius = double.NaN;
-            this.RelativeErrorEllipseMinorRadius = double.NaN;
-            this.RelativeErrorEllipsePsi = double.NaN;
-            this.RelativeErrorEllipseStandardDeviationHeight = double.NaN;
+            // The derived figures become NaN along with their components.
+            this.SetRelativeErrorEllipse(double.NaN, double.NaN, double.NaN, double.NaN);
         }
 
         /// <summary>
@@ -234,10 +309,34 @@
                 this.toPointToolTip = EnumTranslationProvider.GetLazyTranslation(targetTechnicalPoint.PointRole);
             }
 
-            this.RelativeErrorEllipseMajorRadius = this.adjustedMeasurementResult.RelativeErrorEllipseMajorRadius;
-            this.RelativeErrorEllipseMinorRadius = this.adjustedMeasurementResult.RelativeErrorEllipseMinorRadius;
-            this.RelativeErrorEllipseStandardDeviationHeight = this.adjustedMeasurementResult.RelativeErrorEllipseStandardDeviationHeight;
-            this.RelativeErrorEllipsePsi = this.adjustedMeasurementResult.RelativeErrorEllipsePsi;
+            this.SetRelativeErrorEllipse(
+                this.adjustedMeasurementResult.RelativeErrorEllipseMajorRadius,
+                this.adjustedMeasurementResult.RelativeErrorEllipseMinorRadius,
+                this.adjustedMeasurementResult.RelativeErrorEllipsePsi,
+                this.adjustedMeasurementResult.RelativeErrorEllipseStandardDeviationHeight);
+        }
+
+        /// <summary>
+        /// Sets the components of the relative error ellipse together with all figures derived from
+        /// them. This is the only place that assigns ellipse values, so the derived figures always
+        /// match the components. Pass NaN for a component that is unavailable.
+        /// </summary>
+        private void SetRelativeErrorEllipse(double majorRadius, double minorRadius, double psi, double standardDeviationHeight)
+        {
+            this.RelativeErrorEllipseMajorRadius = majorRadius;
+            this.RelativeErrorEllipseMinorRadius = minorRadius;
+            this.RelativeErrorEllipsePsi = psi;
+            this.RelativeErrorEllipseStandardDeviationHeight = standardDeviationHeight;
+
+            // Zero radii count as available. Only NaN means that there is no ellipse.
+            this.HasRelativeErrorEllipse = !double.IsNaN(majorRadius) && !double.IsNaN(minorRadius);
+
+            this.RelativeErrorEllipseAxisRatio = CalculateAxisRatio(majorRadius, minorRadius);
+            // An ellipse and a circle have the same area if the squared circle radius equals the
+            // product of the ellipse radii.
+            this.RelativeErrorEllipseMeanRadius = Math.Sqrt(majorRadius * minorRadius);
+            this.RelativeErrorEllipsePositionError = CalculateRootSumOfSquares(majorRadius, minorRadius);
+            this.RelativeErrorEllipseSpatialError = CalculateRootSumOfSquares(majorRadius, minorRadius, standardDeviationHeight);
         }
     }
 }
